The collection tagger contract mixes two jobs in one flat list: looking up tags (count, search, lookup by tag, enumeration) and changing the collection. Code that only needs to find or count tags must ask for a type that can also clear and remove them, and the lookup members are scattered among the changing ones. Make the lookup side usable on its own, and leave the collection tagger describing the changes. Everything callers can do with a collection tagger today must keep working the same way. Only classes that implement the lookup members explicitly may need adjusting.

ICollectionTagger<T> currently extends ITagger<T> and IEnumerable<TagVersionRange<T>>, and then declares everything else itself. Count and the two FindNext overloads sit between Clear and Remove, and the indexer by tag sits between RemoveAll and the first Toggle. The order looks alphabetical, so it says nothing about which members only read and which ones change the collection. A reader has to sort the two roles out member by member.

The cost is more than reading order. A method that steps from one tag to the next needs FindNext and perhaps Count, but the only type here that offers them also offers Clear, RemoveAll and Toggle. Its signature therefore claims more than it needs, and the compiler cannot stop it from emptying the collection by mistake. The indicator manager has a FindNext constrained to ICollectionTagger<TTag>, which shows that searching is a use in its own right.

There is no logic in an interface to simplify, so the simplification has to be in the shape of the contract. I want one interface for the lookup role and the existing one for the full role, with the second built on the first. The new one is ITagVersionRangeLookup<T>. It extends IEnumerable<TagVersionRange<T>>, because walking the entries is also a read, and it carries Count, both FindNext overloads and the indexer. ICollectionTagger<T> then extends ITagger<T> and ITagVersionRangeLookup<T>, and it stays enumerable through the latter.

I considered replacing Count and the enumeration with IReadOnlyCollection<TagVersionRange<T>> from the standard library. That covers only the count and the enumeration, leaves FindNext and the indexer mixed in with the changing members, and ties the file to a framework version I would have to check first. Declaring the lookup members in both interfaces is worse. The collection tagger would hide the inherited ones, the compiler would warn, and every comment would exist twice. Moving the members keeps a single declaration of each.

I also leave ITagger<T> out of the lookup interface. Finding an entry in a collection does not depend on being a tagger, and a consumer that wants both can still ask for ICollectionTagger<T>. The type parameter keeps the where T : ITag constraint, since TagVersionRange<T> and ITagSearchOptions<T> are used with it and probably require it. I do not make the parameter covariant: the indexer takes a T as input, so the compiler would reject that.

For callers, member lookup on an interface includes its base interfaces, so an expression typed as ICollectionTagger<T> finds the same members with the same signatures. Take a tagger holding three tags. Under the present declarations tagger.Count gives 3, tagger[tag] gives null for a tag that is not in the collection, and FindNext on the last tag's line with null options gives null when searching down. Under the new declarations the same three expressions bind to the inherited members, reach the same implementations and give 3, null and null.

What does differ is a narrower parameter. Today a helper that only counts and searches has to take ICollectionTagger<T>, and a stray call to Clear() inside it compiles and drops all three tags. If the helper takes ITagVersionRangeLookup<T>, a collection tagger can still be passed without a cast, Count still gives 3, and the stray Clear() is a compile error. No existing signature has to move to the narrower type now; that can happen where it is useful.

For implementers, CollectionTagger<T> provides FindNext, like the other methods, as public members, and public members satisfy an inherited interface just as well as a directly listed one. I expect its Count and indexer to be public too, but that still has to be checked. The case that breaks is an explicit implementation written as ICollectionTagger<T>.Count, because an explicit implementation must name the interface that declares the member. Such a class would have to name ITagVersionRangeLookup<T> instead. Assemblies compiled against the old shape should be rebuilt together with this one, and reflection on typeof(ICollectionTagger<>) no longer lists the moved members directly.

The comments move word for word with their members, because what each one promises is unchanged: null as the line still asks for the first tag of the document, and null is still the answer when nothing is found. The new interface gets its own summary. I place it after ICollectionTagger<T> in the same source, so the main type still comes first and the two halves can be read together. I have no reason to think that ITagger<T> has a member of the same name as one that moves; if it did, the present declarations would already hide it.

The build is the first check, since most of the risk is in whether implementers and generic constraints still resolve. Beyond that, a test should assign a collection tagger to a variable of type ITagVersionRangeLookup<T>, add a few tags through the tagger, and assert that Count, enumeration, both FindNext overloads and the indexer give the same answers through either type. It should include an absent tag and a search past the last tag, both expecting null.

@@ -7,7 +7,7 @@
 	/// Provides a tagger that holds a collection of tags, each with a range that follows the text changes.
 	/// </summary>
 	/// <typeparam name="T">The type of the tags.</typeparam>
-	public interface ICollectionTagger<T> : ITagger<T>, IEnumerable<TagVersionRange<T>> where T : ITag {
+	public interface ICollectionTagger<T> : ITagger<T>, ITagVersionRangeLookup<T> where T : ITag {
 
 		/// <summary>
 		/// Adds a tag for a line.
@@ -29,6 +29,43 @@
 		/// Removes all tags.
 		/// </summary>
 		void Clear();
+
+		/// <summary>
+		/// Removes a tag.
+		/// </summary>
+		/// <param name="tag">The tag.</param>
+		/// <returns><c>true</c> if the tag was removed; otherwise, <c>false</c>.</returns>
+		bool Remove(T tag);
+
+		/// <summary>
+		/// Removes the tags that match a predicate.
+		/// </summary>
+		/// <param name="match">The predicate.</param>
+		/// <returns>The number of tags removed.</returns>
+		int RemoveAll(Predicate<TagVersionRange<T>> match);
+
+		/// <summary>
+		/// Removes the tags that start on a line, or adds a tag for the line when there are none.
+		/// </summary>
+		/// <param name="snapshotLine">The line.</param>
+		/// <param name="tag">The tag to add.</param>
+		/// <returns>The added tag with its range, or <c>null</c> if tags were removed.</returns>
+		TagVersionRange<T> Toggle(ITextSnapshotLine snapshotLine, T tag);
+
+		/// <summary>
+		/// Removes the tags that intersect a range, or adds a tag for the range when there are none.
+		/// </summary>
+		/// <param name="snapshotRange">The range.</param>
+		/// <param name="tag">The tag to add.</param>
+		/// <returns>The added tag with its range, or <c>null</c> if tags were removed.</returns>
+		TagVersionRange<T> Toggle(TextSnapshotRange snapshotRange, T tag);
+	}
+
+	/// <summary>
+	/// Provides the lookup side of a collection of tags with ranges, without the members that change it.
+	/// </summary>
+	/// <typeparam name="T">The type of the tags.</typeparam>
+	public interface ITagVersionRangeLookup<T> : IEnumerable<TagVersionRange<T>> where T : ITag {
 
 		/// <summary>
 		/// Gets the number of tags.
@@ -53,40 +90,10 @@
 		TagVersionRange<T> FindNext(TextSnapshotOffset snapshotOffset, ITagSearchOptions<T> options);
 
 		/// <summary>
-		/// Removes a tag.
-		/// </summary>
-		/// <param name="tag">The tag.</param>
-		/// <returns><c>true</c> if the tag was removed; otherwise, <c>false</c>.</returns>
-		bool Remove(T tag);
-
-		/// <summary>
-		/// Removes the tags that match a predicate.
-		/// </summary>
-		/// <param name="match">The predicate.</param>
-		/// <returns>The number of tags removed.</returns>
-		int RemoveAll(Predicate<TagVersionRange<T>> match);
-
-		/// <summary>
 		/// Gets the entry of the specified tag.
 		/// </summary>
 		/// <param name="tag">The tag.</param>
 		/// <value>The tag with its range, or <c>null</c> if the tag is not in the collection.</value>
 		TagVersionRange<T> this[T tag] { get; }
-
-		/// <summary>
-		/// Removes the tags that start on a line, or adds a tag for the line when there are none.
-		/// </summary>
-		/// <param name="snapshotLine">The line.</param>
-		/// <param name="tag">The tag to add.</param>
-		/// <returns>The added tag with its range, or <c>null</c> if tags were removed.</returns>
-		TagVersionRange<T> Toggle(ITextSnapshotLine snapshotLine, T tag);
-
-		/// <summary>
-		/// Removes the tags that intersect a range, or adds a tag for the range when there are none.
-		/// </summary>
-		/// <param name="snapshotRange">The range.</param>
-		/// <param name="tag">The tag to add.</param>
-		/// <returns>The added tag with its range, or <c>null</c> if tags were removed.</returns>
-		TagVersionRange<T> Toggle(TextSnapshotRange snapshotRange, T tag);
 	}
 }
